The selection manager for evolution materials works out how many entries share a material Id in more than one way. Adding a material builds a grouped summary of the whole selection just to answer two limit questions, the change handler counts the same thing separately, and the slot redraw carries a placeholder count it never reads. The limit rules are hard to read, and the counts could drift apart. Please simplify this so the per-Id count has one definition. For every valid material, accepted and refused additions, removals, slot order and displayed numbers must stay exactly as they are.

The question this class keeps asking is how many selected entries carry a given material Id, and it currently answers it in two unrelated ways. Add projects every entry into an anonymous object, groups by Id, projects again into Id and ItemCount, and materialises an array. SelectedEvolutionItemsValueChanged skips all that and calls Count with a predicate on the same Id. Both figures feed the same limit: Add refuses when MaxSelectItemEachCount is reached, and the handler dims the icon at that same point. If one way of counting is ever adjusted and the other is not, an icon could look selectable while Add refuses it.

The summary in Add is also harder to read than the rules it serves. Its first projection copies UserEquipEvolutionItem.ItemCount, which is then dropped, because the second projection defines ItemCount as the size of the group. A comment has to warn that ItemCount is not an owned count. After that, the first condition combines Any, a count and an All over the array, and the second needs a FirstOrDefault and a null test. The two rules underneath are short: refuse a new Id when five distinct Ids are present, and refuse another entry of an Id that already has nine.

I want one private CountSelected that takes an Id, and Add can express both rules through its result. A result of zero is exactly the case where All finds no matching Id, so zero replaces the All test. The Any test is redundant, since an empty selection has zero distinct Ids and the limit of five cannot be met. The null test goes as well, because an absent Id gives zero and nine is not less than or equal to zero.

Take a selection with three entries of Id 10 and one of Id 12, and add another Id 10. Today the array holds {10, 3} and {12, 1}; All is false because Id 10 is there, FirstOrDefault yields 3, and the entry is accepted. With the new lines selectedCount is 3, so the distinct check is skipped, nine is not reached, and the entry is accepted too. If Id 10 already has nine entries, both forms compare nine with nine and return false.

The other limit behaves the same way. With Ids 10 to 14 selected and Id 15 offered, today the array has five elements, none matches, and Add returns false. Afterwards selectedCount is 0, the distinct Ids number five, and Add returns false. Offering Id 12 in that state passes the first check in both versions, since the Id is already present, and then depends only on its own count.

The distinct count is still needed, but only in that one condition, so I leave it inline rather than give it a helper. The path UserEquipEvolutionItem.EvolutionItemMaster.Id is another matter: it appears in Add, in the Remove predicate and in the handler. A small GetMasterId covers all of these and keeps the notion of sameness in one spot. It returns int, which fits because Remove already takes an int id, and EvolutionItemPrefabController passes that same master Id to it. Remove keeps its signature and still picks the last matching entry.

DisplaySelectList has a related detour. It wraps each entry with ItemCount = 1, groups, and then ignores that 1 in favour of the group size. Grouping the controllers directly by UserEquipEvolutionItem gives the same groups in the same first-seen order, so ordering by Category and then Level yields the same sequence, ties included. The loop then passes the group's Key and Count to SetSelected, which are the two values it passes now. I deliberately do not switch this grouping to the master Id: two distinct item objects sharing an Id take separate slots today, and merging them would change what is displayed.

I considered keeping a dictionary of counts updated by the add and remove notifications. It would avoid rescanning, but it would introduce a second piece of state that has to agree with the collection. The two limits keep the selection small, so a fresh count costs little and cannot go stale. In the handler the count still runs after the collection has changed, so it sees the newly added entry or misses the removed one, just as it does now.

One difference exists outside valid use. With an empty selection, the present checks never read the Id of the controller being added, so a controller without an item gets past them and reaches the collection before the handler dereferences it. With the new lines that dereference happens at the top of Add, before the collection is touched. No caller can rely on such a call working, so I accept the earlier failure. SelectedEvolutionItems stays as it is, which matters because UITradeEvolutionItemController reads its Count.

A test should pin the boundaries: a sixth distinct Id is refused while another entry of a present Id is accepted, and a ninth entry of an Id is accepted while a tenth is refused. It should also check that an icon dims when its ninth entry is added and becomes selectable again after one is removed, provided units remain. For the redraw, a mixed selection added out of order should fill the slots by Category and Level with the right numbers.

@@ -82,30 +82,20 @@
     /// </summary>
     /// <param name="controller"></param>
     public bool Add(EvolutionItemPrefabController controller) {
-        // Groups the current selection by master Id; ItemCount here is the number of selected
-        // entries per Id, not an owned count, so three entries of Id 10 and one of Id 12 give {10,
-        // 3} and {12, 1}.
-        var selectedEvolutionItems =
-            SelectedEvolutionItems.Select(x => new { Id = x.UserEquipEvolutionItem.EvolutionItemMaster.Id, x.UserEquipEvolutionItem.ItemCount })
-                                  .GroupBy(x => x.Id)
-                                  .Select(x => new { Id = x.Key, ItemCount = x.Count() })
-                                  .ToArray();
+        // Number of entries already selected for this Id; 0 means the Id is new to the selection.
+        var selectedCount = CountSelected(GetMasterId(controller));
 
         // 選択リストがMax数に達していれば追加しない
-        if (selectedEvolutionItems.Any() &&
-            MaxSelectItemCount <= selectedEvolutionItems.Count() &&
-            selectedEvolutionItems.All(x => x.Id != controller.UserEquipEvolutionItem.EvolutionItemMaster.Id)) {
+        if (selectedCount == 0 &&
+            MaxSelectItemCount <= SelectedEvolutionItems.Select(x => GetMasterId(x)).Distinct().Count()) {
             // Reached when five distinct Ids are already selected and the new one is not among
             // them, so a sixth Id is refused.
             return false;
         }
 
         // リストに含まれている同じIdに対する数がMaxに達していれば追加しない
-        var selectedEvolutionItem =
-            selectedEvolutionItems.FirstOrDefault(x => x.Id == controller.UserEquipEvolutionItem.EvolutionItemMaster.Id);
         // With nine entries of this Id already selected, a tenth is refused.
-        if (selectedEvolutionItem != null &&
-            MaxSelectItemEachCount <= selectedEvolutionItem.ItemCount) {
+        if (MaxSelectItemEachCount <= selectedCount) {
             return false;
         }
 
@@ -125,7 +115,7 @@
     /// </summary>
     public bool Remove(int id) {
         // リストの末尾から同じIdの要素を選択
-        var removeController = SelectedEvolutionItems.Last(x => x.UserEquipEvolutionItem.EvolutionItemMaster.Id == id);
+        var removeController = SelectedEvolutionItems.Last(x => GetMasterId(x) == id);
 
         // 選択リストから削除（表示の変更はSelectedEvolutionItems.ObserveRemoveで実行）
         SelectedEvolutionItems.Remove(removeController);
@@ -147,19 +137,32 @@
 
         // 中央のリストの情報を取得し並び替えをして表示
         var selectedEvolutionItems =
-            SelectedEvolutionItems.Select(x => new { x.UserEquipEvolutionItem, ItemCount = 1 })
-                                  .GroupBy(x => x.UserEquipEvolutionItem)
-                                  .Select(x => new { UserEquipEvolutionItem = x.Key, ItemCount = x.Count() })
-                                  .OrderBy(x => x.UserEquipEvolutionItem.EvolutionItemMaster.Category)
-                                  .ThenBy(x => x.UserEquipEvolutionItem.EvolutionItemMaster.Level)
+            SelectedEvolutionItems.GroupBy(x => x.UserEquipEvolutionItem)
+                                  .OrderBy(x => x.Key.EvolutionItemMaster.Category)
+                                  .ThenBy(x => x.Key.EvolutionItemMaster.Level)
                                   .ToArray();
         // Slots are filled in Category then Level order; grouping is by the UserEquipEvolutionItem
         // object, and its entry count becomes the shown number.
         var index = 0;
         foreach (var data in selectedEvolutionItems) {
             // Indexing assumes the slot array has at least one slot per group.
-            EvolutionItemPrefabControllers[index++].SetSelected(data.UserEquipEvolutionItem, data.ItemCount, true);
+            EvolutionItemPrefabControllers[index++].SetSelected(data.Key, data.Count(), true);
         }
+    }
+
+    /// <summary>
+    /// Master Id of the material shown by the icon; entries with the same Id count as the same
+    /// material for the selection limits.
+    /// </summary>
+    private static int GetMasterId(EvolutionItemPrefabController controller) {
+        return controller.UserEquipEvolutionItem.EvolutionItemMaster.Id;
+    }
+
+    /// <summary>
+    /// Number of selected entries with the given master Id, not the owned count.
+    /// </summary>
+    private int CountSelected(int id) {
+        return SelectedEvolutionItems.Count(x => GetMasterId(x) == id);
     }
 
     /// <summary>
@@ -169,11 +172,11 @@
     /// <param name="type"></param>
     private void SelectedEvolutionItemsValueChanged(EvolutionItemPrefabController controller, ValueChangedType type) {
         // 変更があった数の情報を処理し反映
-        var addedId = controller.UserEquipEvolutionItem.EvolutionItemMaster.Id;
+        var addedId = GetMasterId(controller);
         // Every registered icon is refreshed, not only the changed one, so icons sharing the Id
         // stay consistent.
         _evolutionItemPrefabControllers.ForEach(x => {
-            var itemId = x.UserEquipEvolutionItem.EvolutionItemMaster.Id;
+            var itemId = GetMasterId(x);
             // Example: an icon of the changed Id showing 3 goes to 2 on Add and to 4 on Remove,
             // while icons of other Ids keep their count.
             var itemCount = 
@@ -185,8 +188,7 @@
                  x.CurrentCount + 1);
             // Runs after the collection changed, so it includes the entry just added or leaves out
             // the one just removed.
-            var count =
-                SelectedEvolutionItems.Count(item => item.UserEquipEvolutionItem.EvolutionItemMaster.Id == itemId);
+            var count = CountSelected(itemId);
             // The icon stays active only while units remain and fewer than nine of its Id are
             // selected; with 0 left or nine chosen it is dimmed.
             x.UpdateDisplay(itemCount, itemCount != 0 && count < MaxSelectItemEachCount);
